An operator can lose its actor or distributor id just by being loaded or copied. If the provider does not return the matching actor or distributor, loading the linked objects resets that operator's id to 0. Cloning an operator whose distributor or actor was never loaded does the same, and so does copying one whose linked actor or distributor object has no id yet. Whatever reads or saves the operator afterwards sees 0 instead of the real reference. These operations should keep the known id, while explicitly assigning null to Actor or Distributor still clears it.

The Actor and Distributor properties do two jobs: they hold the linked object, and they push its id into ID_ACTOR or ID_DISTRIBUTOR. The comment in the loading loop says what happens when the lookup yields null: ID_ACTOR is set to 0. The distributor assignment on the next line follows the same rule. So a lookup that finds nothing, which only means the provider returned no such object, is treated like a deliberate request to unlink. The id came from the operator's own row, and it is the one piece of information we should not throw away at that point.

Take an operator with ID_ACTOR 42 and ID_DISTRIBUTOR 7, where the provider returns actor 42 but no distributor 7. Under the present loop the operator ends with its actor, a null Distributor and ID_DISTRIBUTOR 0. With the new loop Distributor is still null, but ID_DISTRIBUTOR stays 7. This matters beyond the object itself: the data format group component reads opOperator.IdDistributor directly, and the custom data load that probably follows in the same conversion filters rows by distributor, so a wiped id would also cost the operator its data rows. A save after such a load would probably write the 0 back too, though that depends on code I still have to check.

Clone has the same flaw in a less obvious form. The copy constructor skips a null Distributor, so the column value from the base copy survives, and then Clone assigns this.Distributor unconditionally. For a source with ID_DISTRIBUTOR 7 and no distributor loaded, that assignment turns the 7 into 0. The actor fares no better: Clone always builds a fresh OpActor, so when the source has no actor loaded the copy presumably has id 0, and assigning it overwrites the column. In the copy constructor itself the null checks help, but an Actor that is present with id 0 still replaces a column holding 42 with 0.

I don't want to change the property setters. Assigning null there is the only natural way to say that an operator no longer has an actor or distributor, and callers probably rely on the column going to 0. The setters have the right meaning; these three internal places simply use them for something else. What they need is to attach an object that was fetched or copied, which is not the same as making a decision about the reference.

Writing straight to the backing fields would be the shortest fix, but it loses something in the copy constructor. Today a copy picks up the id of its linked actor even when the column lags behind, for instance when the actor has received id 12 and the column still says 0. I want to keep that. So a private method, AttachLinkedObjects, stores both objects and lets an object overwrite the column only when it is non-null and its own id is not 0. The copy constructor, Clone and the loading loop all go through it, which keeps the rule in one place.

For a successful lookup nothing changes, because the dictionary is queried with the same id that the matched object would write. A copy with both objects present and carrying ids also ends as before. In Clone the order still matters: the copied actor is attached first and has its IdActor zeroed afterwards, so a source with actor 42 gives a clone whose column is 42 and whose actor object has id 0, exactly as now. I leave that split alone, since changing it would alter what saving a clone means.

There is one visible consequence. Code that recognises a missing actor or distributor by an id of 0 after loading will no longer see that 0; the null object is the signal instead. I think that is the more honest state, but callers that make such a test should be checked.

Tests should cover a provider that omits one distributor, expecting a null Distributor with the id still 7, and a clone of an operator with neither object loaded, expecting both column ids preserved. A copy whose actor has id 0 while the column holds 42 should give 42, and one whose actor has id 12 while the column holds 0 should give 12. Finally, assigning null through the properties should still produce 0, so the boundary between unlinking and attaching stays fixed.

@@ -36,7 +36,8 @@
     public class OpOperator : LORROTEC.Suite.Data.DB.DB_OPERATOR, IComparable, IReferenceType, IOpDescription, IOpChangeState, IOpDynamic, IOpObject<OpOperatorData> {
 
         /// <summary>
-        /// Backing field for Actor; assign through the property so ID_ACTOR stays in step.
+        /// Backing field for Actor; assign through the property so ID_ACTOR stays in step, or
+        /// through AttachLinkedObjects when a missing actor must not clear ID_ACTOR.
         /// </summary>
         [DataMember]
         OpActor _Actor;
@@ -358,12 +359,9 @@
             this.EmailNotificationOptions = clone.EmailNotificationOptions;
             this.SmsNotificationOptions = clone.SmsNotificationOptions;
             this.DynamicValues = clone.DynamicValues;
-            // Assigned only when present; going through the setters also re-syncs ID_ACTOR and
-            // ID_DISTRIBUTOR from the linked objects.
-            if (clone.Actor != null)
-                this.Actor = clone.Actor;
-            if (clone.Distributor != null)
-                this.Distributor = clone.Distributor;
+            // Re-syncs ID_ACTOR and ID_DISTRIBUTOR from linked objects that have an id; otherwise
+            // the ids copied by the base constructor stay.
+            AttachLinkedObjects(clone.Actor, clone.Distributor);
 
             // DepositoryLocation is not carried over, but its id is, inside the copied DataList.
             this.OpState = clone.OpState;
@@ -373,18 +371,34 @@
 
 
         /// <summary>
+        /// Links a fetched or copied actor and distributor without losing the column ids: an object
+        /// with an id of its own passes it on, while a null object or one with id 0 leaves ID_ACTOR
+        /// or ID_DISTRIBUTOR as it is. To unlink on purpose, assign null to the property instead.
+        /// </summary>
+        private void AttachLinkedObjects(OpActor actor, OpDistributor distributor) {
+            _Actor = actor;
+            if (actor != null && actor.ID_ACTOR != 0)
+                ID_ACTOR = actor.ID_ACTOR;
+
+            _Distributor = distributor;
+            if (distributor != null && distributor.ID_DISTRIBUTOR != 0)
+                ID_DISTRIBUTOR = distributor.ID_DISTRIBUTOR;
+        }
+
+        /// <summary>
         /// Zeroes the operator id, the id of a deep-copied actor and the IdData of every data row,
-        /// while the distributor object is shared with the source. OpState is kept from the source
-        /// rather than reset to New.
+        /// while the distributor object is shared with the source. IdActor and IdDistributor keep
+        /// their values even when the linked objects were never loaded. OpState is kept from the
+        /// source rather than reset to New.
         /// </summary>
         public OpOperator Clone(IDataProvider dataProvider) {
             OpOperator opClone = new OpOperator(this);
             opClone.IdOperator = 0;
             OpActor actor = new OpActor();
             actor.Copy(this.Actor, true, true, true, true);
-            opClone.Actor = actor;
+            opClone.AttachLinkedObjects(actor, this.Distributor);
+            // Zeroed after attaching, so only the copied actor loses its id, not the column.
             opClone.Actor.IdActor = 0;
-            opClone.Distributor = this.Distributor;
 
             foreach (var opOperatorData in opClone.DataList) {
                 opOperatorData.IdData = 0;
@@ -440,10 +454,11 @@
 
 
                 foreach (var operatorObject in list) {
-                    // The setter re-syncs ID_ACTOR from the matched actor, or sets it to 0 when
-                    // the lookup yields null.
-                    operatorObject.Actor = actors.TryGetValue(operatorObject.ID_ACTOR);
-                    operatorObject.Distributor = distributors.TryGetValue(operatorObject.ID_DISTRIBUTOR);
+                    // When the lookup yields null the linked object is null but the column id stays;
+                    // LoadCustomData relies on that, as it filters data rows by IdDistributor.
+                    var actor = actors.TryGetValue(operatorObject.ID_ACTOR);
+                    var distributor = distributors.TryGetValue(operatorObject.ID_DISTRIBUTOR);
+                    operatorObject.AttachLinkedObjects(actor, distributor);
                 }
             }
         }
